Tests can only check what the host prints to standard output. Anything it writes to standard error goes to the test runner's console, so tests cannot assert on it. Tests should be able to read a host's error text on its own, without changing what a finished run returns.

Start redirects standard input and output only. Each output line goes into a StringBuilder kept in Outputs under the process, and Finish returns that text once the host has exited. Standard error is not redirected, so the child inherits the test runner's error stream. Whatever the host or a plug-in reports there can be seen in the console but cannot be asserted on. For a host whose job includes failing imports and bridge trouble, that error channel is exactly what some tests would want to check.

One way is to point standard error at the same buffer. I am not doing that. Output and error arrive on separate threads, so the combined order would not be fixed, and Finish's result would change. Existing tests match on that text, for example the output of Run with two imports or Finish after a List. Instead I give standard error its own map, Errors, filled the same way as Outputs. I add a method, ErrorText, that returns a process's error text under the same lock. Finish and Run return exactly what they return today.

In Start, I set RedirectStandardError, create a second buffer, attach an ErrorDataReceived handler that appends under a lock, call BeginErrorReadLine, and store the buffer in Errors. The comment about locking has to cover both buffers and both readers. Finish's parameterless WaitForExit already waits for the redirected asynchronous streams to drain, and that now includes the error stream. So ErrorText after Finish gives the complete text. Called while the host is still running, it gives what has arrived so far. Like the output handler, the error handler appends a blank line for the final null Data.

Suppose a host writes one line to standard error and nothing else before Exit. Today Finish returns its usual output, and the line appears only on the runner's console. With the new lines, Finish returns the same output, and ErrorText on that process returns the line followed by two newlines. A test should pin down that an error line shows up in ErrorText and not in the string Finish returns.

@@ -40,6 +40,13 @@
         }
 
         public readonly System.Collections.Generic.Dictionary<Process, StringBuilder> Outputs = new System.Collections.Generic.Dictionary<Process, StringBuilder>();
+        public readonly System.Collections.Generic.Dictionary<Process, StringBuilder> Errors = new System.Collections.Generic.Dictionary<Process, StringBuilder>();
+
+        /// <summary>Returns what the host has printed to standard error so far; after Finish, all of it.</summary>
+        public string ErrorText(Process process)
+        {
+            lock (Errors[process]) return Errors[process].ToString();
+        }
 
         public Process Start(params string[] plugIns)
         {
@@ -51,16 +58,21 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Dir, "data");
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Dir, "config");
             var process = Process.Start(info);
             var output = new StringBuilder();
-            // Output lines arrive on another thread, so the buffer is locked here and again when
-            // Finish reads it.
+            var errors = new StringBuilder();
+            // Output and error lines arrive on other threads, so each buffer is locked here and
+            // again when Finish or ErrorText reads it.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Outputs[process] = output;
+            Errors[process] = errors;
             return process;
         }
 
